While a combo is active, the arena screen moves to the next bonus text every second, which leaves little time to read longer localized texts. Make the time each text stays up adjustable per prefab in the inspector, keeping today's pace by default.

While combo_time is above zero, each one-second refresh updates the remaining time and also increments view_effect_name, wrapping it to 0 at the end of combo_effect_name. The rotation pace is therefore welded to the clock refresh: a bonus text gets one second and there is nothing to tune. One second is short for a sentence carrying a bonus amount, and shorter still in a wordier language.

The obvious shortcut is to make the refresh itself slower, but the same branch calls SetComboTime, so the countdown would start skipping seconds. I prefer to leave the refresh alone and count how many refreshes the current text has been up, advancing the index only when that count reaches a serialized number. An integer fits because the text can only change on a refresh anyway, so a fractional setting would promise precision the screen does not have. The field defaults to 1, which should leave existing prefabs behaving as they do now, since they have no saved value for it.

With three texts and the rotation at index 0, successive refreshes today give 1, 2, 0. With the setting at 1 the count reaches the limit every time, so the result is again 1, 2, 0. With the setting at 3 the refreshes give 0, 0, 1, 1, 1, 2, so each text holds for three seconds while the timer still updates on every one. A setting of 0 or below behaves like 1, because the count is already at least 1 when it is compared; no separate clamp is needed.

The wrap check moves inside the new condition, which is safe because the index only grows there. The comments that describe a switch every second have to be reworded, as that becomes only the default. A test should pin down the index sequences for settings 1 and 3, the wrap back to 0, a setting of 0, and that the countdown text is refreshed each second whatever the setting.

@@ -37,10 +37,19 @@
     private List<string> combo_effect_name                      = new List<string>();       // エフェクトの種類
     private Transform status_tr_;
     /// <summary>
-    /// Index into combo_effect_name, advanced once per second while the combo is active and wrapped
-    /// back to 0 at the end.
+    /// Index into combo_effect_name, advanced every effect_hold_seconds_ seconds while the combo is
+    /// active and wrapped back to 0 at the end.
     /// </summary>
     private int view_effect_name;
+    /// <summary>
+    /// Seconds each bonus text stays up before the next one. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int effect_hold_seconds_ = 1;
+    /// <summary>
+    /// Seconds the current bonus text has been up so far.
+    /// </summary>
+    private int effect_shown_seconds_;
     [SerializeField]
     private Transform detail_new_prefab_;
     [SerializeField]
@@ -197,10 +206,14 @@
                     // コンボの経過時間を観測
                     this.SetComboTime( this.arena_system_.self_data.combo_time );
 
-                    // 1秒経過したら文字を切り替える
-                    ++this.view_effect_name;
-                    if( this.view_effect_name >= combo_effect_name.Count ) {
-                        this.view_effect_name = 0;
+                    // 指定秒数が経過したら文字を切り替える
+                    ++this.effect_shown_seconds_;
+                    if( this.effect_shown_seconds_ >= this.effect_hold_seconds_ ) {
+                        this.effect_shown_seconds_ = 0;
+                        ++this.view_effect_name;
+                        if( this.view_effect_name >= combo_effect_name.Count ) {
+                            this.view_effect_name = 0;
+                        }
                     }
 
                     this.SetComboEffect( this.arena_system_.self_data.combo, this.view_effect_name );
